PackageHeader can contradict itself. NumFiles ignores changes made directly to FileInfoList, and FileTimes is false on a new header although file times get written. WriteHeader reports success for header versions that ReadHeader rejects, and a failed write can leave half a header in the stream. A failed read leaves some entries behind.

NumFiles should always match FileInfoList, and FileTimes should follow HeaderVersion, on new headers too. WriteHeader should refuse unknown versions and output nothing when its data is incomplete. ReadHeader should reject a negative file count and leave no entries after failing. Valid packages must keep their exact format.

The header keeps the same facts in more than one place. The number of files lives in m_iNumFiles and also in the length of m_alFileInfo. Whether file times belong to the header lives in m_blFileTimes and also in m_strHeaderVersion. Nothing ties the copies together, so the NumFiles and FileTimes symptoms in the task come from one copy disagreeing with the other.

The count is the most harmful case. FileInfoList hands out the real ArrayList, so anyone can add or remove an entry without going through Add, and only Add raises m_iNumFiles. WriteHeader then writes m_iNumFiles but loops over the list. Take a new header and put one PackageFileInfo straight into FileInfoList: the stream gets a count of 0 followed by one whole entry. ReadHeader on that stream runs its loop zero times and returns true with no files, and the unread entry is still sitting in the stream for whatever reads next.

The time flag has the same weakness in a milder form. The constructor picks strHEADERVERSION2 and sets m_blFileTimes to false, while WriteHeader decides by the version and writes the three times for that header. So FileTimes says false about a header that carries times. Setting HeaderVersion never touches the flag either, so after reading a "01000000" header and switching it to "02000000" the property still answers for the old version.

I could patch this by having every setter and method refresh the stored copies. That does not work for the count, because an ArrayList does not tell its owner when it changes. Replacing the list with a guarded collection would fix it, but FileInfoList is typed as ArrayList and callers assign it to ArrayList variables. Dropping the two fields is simpler: NumFiles becomes the list's Count, and FileTimes becomes a question about the version. With nothing stored twice, nothing can drift.

For the version question I want two small private checks, one saying whether a version is known and one saying whether it carries file times. ReadHeader, WriteHeader and the property then share one answer. Today ReadHeader compares against both constants while WriteHeader only tests for not being strHEADERVERSION1. That is why a header set to "03000000" is written in the layout with times and reported as written, although ReadHeader returns false for it. With the shared check WriteHeader returns false before it creates anything.

I leave the HeaderVersion setter permissive. Throwing there would be a new exception in a class that signals trouble by returning false, and ReadHeader itself records an unknown version before rejecting it. Refusing at write time is enough to prevent an unreadable package, and the property's comment should say so.

The partial write has a different cause: the BinaryWriter sits directly on the caller's stream. Consider an entry with the version "00000000", the filename "a.txt" and a null strInstallDir, in a header whose package version is "00000000". The two header strings take 9 bytes each, the count 4, the size 8, the action 4, the file version 9 and the filename 6. So 49 bytes have already gone out when writing the null string throws and the method returns false. Those bytes cannot be taken back from a compressed stream.

Building the header in a MemoryStream first solves that. In the same example the exception happens while only the buffer has been filled, so the caller's stream receives 0 bytes and the result is still false. A foreign object in the list behaves the same way, since the cast in the loop throws before anything is copied out. The header holds only descriptions of files, not their contents, so the buffer stays small. If the target stream itself fails during the final copy, some bytes may still have arrived; the buffer cannot help there, and I won't claim otherwise in the comments.

The alternative is to validate each entry before writing. That would duplicate the knowledge of which fields must be set, and it would have to be kept in step with the layout. Composing first uses the real writing code as the check, so it covers every reason an entry cannot be written.

On the reading side, m_alFileInfo is replaced at the start and filled as entries arrive. If the stored count is 3 and the stream ends inside the third entry, the method returns false with two entries in the list and NumFiles at 3. I want the entries collected in a local list that is taken over only after the loop finishes. The same input then gives false, an empty FileInfoList and NumFiles 0. I clear the old list at the start rather than restoring it, because files from an earlier package next to the newly read version strings would be another contradiction.

The version strings themselves should keep being recorded as soon as they are read, even when the read fails later. One caller stores the result of ReadHeader and then takes PackageVersion and HeaderVersion from the same object, so it may well be reporting the version of a package it cannot open. Resetting those values would take that information away for no gain.

A negative count needs its own decision. At present a stored -1 makes the loop run zero times, and the method returns true with NumFiles at -1. Once NumFiles comes from the list it would read 0, which would turn a damaged header into a plausible empty one. Returning false is the honest answer. A count of 0 remains valid and gives an empty list.

The stored format must not move. The order stays package version, header version, count, then per entry the size, action, version, filename, install directory and, for "02000000" only, the three times. Moving the per-entry part into a reading helper and a writing helper puts both orders side by side, which makes a mismatch easier to spot. One limit remains: a header read as "01000000" and then switched to "02000000" has zero in its three time fields, and those zeros are written just as they are today. FileTimes now reports true for it, matching what the written package will say when read back.

Tests should pin round trips for both versions, comparing the bytes with ones laid out by hand so the format is held fixed. Beyond that I would check that appending to and removing from FileInfoList moves NumFiles and survives a round trip, that FileTimes is true on a new header and follows HeaderVersion both ways, and that "03000000" or a null strInstallDir makes WriteHeader return false with the target stream still at length 0. For reading, a header cut off inside an entry and one with a count of -1 should both return false with no entries, while PackageVersion and HeaderVersion show what was read. Callers that check FileTimes probably do so after a successful read, where the answer is the same as before; any use on a fresh header still has to be checked, because that value changes from false to true.

@@ -46,19 +46,11 @@
 		private string   m_strPackageVersion;
 
 		/// <summary>
-		/// This is the total number of files associated with this Package
-		/// </summary>
-		private int      m_iNumFiles;
-
-        /// <summary>
-        /// This flag specifies if the source files times should be kept (and stored in
-        /// the header) or not.
-        /// </summary>
-        private bool m_blFileTimes;
-
-		/// <summary>
 		/// This is the array of PackageFileInfo structs that contain how
 		/// the individual elements of the package are organized and perform.
+		/// The number of files is always taken from this array, and whether
+		/// file times are stored always follows from the header version; neither
+		/// is kept a second time.
 		/// </summary>
 		private ArrayList m_alFileInfo;
 
@@ -70,15 +62,12 @@
 		/// </summary>
 		public PackageHeader()
 		{
-			m_iNumFiles = 0;
             
 
             // by default we save the file dates into the header)
             m_strHeaderVersion = strHEADERVERSION2;
 
 			m_strPackageVersion = "00000000";
-
-            m_blFileTimes = false;
 			
             m_alFileInfo = new ArrayList();  // No reserved space!!!
 		}
@@ -86,14 +75,19 @@
 
 		#region Methods: PackageHeader(), Add() and WriteHeader()
         /// <summary>
-		/// Reads the header from the stream.
+		/// Reads the header from the stream. Both versions are recorded as soon
+		/// as they are read, so they can be looked at even if the header turns out
+		/// to be unusable. The file list is only filled by a complete header; after
+		/// a failed read it is empty.
 		/// </summary>
 		/// <param name="a_stream">The stream to read the data from.</param>
-		/// <returns>true is successful; false otherwise (could not write)</returns>
+		/// <returns>true if successful; false otherwise (could not read, or the
+		/// header version is not known)</returns>
 		public bool ReadHeader(Stream a_stream)
 		{
 			try
 			{
+				// Forget the files of any earlier header, even if this read fails
 				m_alFileInfo = new ArrayList();
 				BinaryReader br = new BinaryReader(a_stream);
 
@@ -108,44 +102,29 @@
                 m_strHeaderVersion = br.ReadString();
 
                 // Check valid Header Version
-                if (m_strHeaderVersion == strHEADERVERSION1)
-                {
-                    m_blFileTimes = false;
-                }
-                else if (m_strHeaderVersion == strHEADERVERSION2)
-                {
-                    m_blFileTimes = true;
-                }
-                else
+                if (!IsKnownVersion(m_strHeaderVersion))
                 {
                     return false; // Error!
                 }
 
                 // Total Number of Files in the Package
-				m_iNumFiles = br.ReadInt32();
+				int iNumFiles = br.ReadInt32();
+				if (iNumFiles < 0)
+				{
+					return false; // Damaged header, not an empty one
+				}
+
+				bool blFileTimes = HasFileTimes(m_strHeaderVersion);
+				ArrayList alFileInfo = new ArrayList();
 				
 				// Now transfer each PackageFileInfo Struct
-				for (int i=0; i < m_iNumFiles; ++i)
-				{
-					PackageFileInfo pfi = new PackageFileInfo();
-
-					pfi.lSize		     = br.ReadInt64();
-					pfi.actionType	     = (PackageFileInfo.Action) br.ReadInt32();
-					pfi.strVersion	     = br.ReadString();
-					pfi.strFilename	     = br.ReadString();
-					pfi.strInstallDir    = br.ReadString();
-					pfi.strLocalPath     = "";
-
-                    // Do the times immediately after
-                    if (m_blFileTimes)
-                    {
-					    pfi.lCreationTime   = br.ReadInt64();
-                        pfi.lLastWriteTime  = br.ReadInt64();
-                        pfi.lLastAccessTime = br.ReadInt64();
-                    }
-
-					m_alFileInfo.Add(pfi);
-				}
+				for (int i=0; i < iNumFiles; ++i)
+				{
+					alFileInfo.Add(ReadFileInfo(br, blFileTimes));
+				}
+
+				// All entries were read, so the list can be taken over
+				m_alFileInfo = alFileInfo;
 			}
 			catch
 			{
@@ -157,15 +136,25 @@
 
 		/// <summary>
 		/// Writes the header out to a stream. It places it at the current
-        /// position in the stream.
+        /// position in the stream. The header is put together in memory first,
+        /// so nothing reaches the stream if one of the entries is incomplete.
 		/// </summary>
 		/// <param name="a_stream">The stream to write the data to.</param>
-		/// <returns>true is successful; false otherwise (could not write)</returns>
+		/// <returns>true if successful; false otherwise (could not write, or the
+		/// header version is not known)</returns>
 		public bool WriteHeader(Stream a_stream)
 		{
+			// ReadHeader() would reject such a header, so don't produce it
+			if (!IsKnownVersion(m_strHeaderVersion))
+			{
+				return false;
+			}
+
 			try
 			{
-				BinaryWriter br = new BinaryWriter(a_stream);
+				bool blFileTimes = HasFileTimes(m_strHeaderVersion);
+				MemoryStream msHeader = new MemoryStream();
+				BinaryWriter br = new BinaryWriter(msHeader);
 
                 //
                 // Package Version
@@ -178,23 +167,17 @@
                 br.Write(m_strHeaderVersion);
 
                 // Total Number of Files in the Package
-				br.Write(m_iNumFiles);
+				br.Write(m_alFileInfo.Count);
 				
 				// Now transfer each PackageFileInfo Struct
 				foreach(PackageFileInfo pfi in m_alFileInfo)
 				{
-					br.Write(pfi.lSize);
-					br.Write((Int32) pfi.actionType);
-					br.Write(pfi.strVersion);
-					br.Write(pfi.strFilename);
-					br.Write(pfi.strInstallDir);
-					if (m_strHeaderVersion != strHEADERVERSION1)
-					{
-						br.Write(pfi.lCreationTime);
-						br.Write(pfi.lLastWriteTime);
-						br.Write(pfi.lLastAccessTime);
-					}
-				}
+					WriteFileInfo(br, pfi, blFileTimes);
+				}
+
+				// The header is complete, now hand it to the real stream
+				br.Flush();
+				msHeader.WriteTo(a_stream);
 			}
 			catch
 			{
@@ -271,9 +254,90 @@
 
 			// Add it to the FileInfo data
 			m_alFileInfo.Add(pfi);
-			m_iNumFiles++;
 
 			return true;
+		}
+
+		#endregion
+
+		#region Helpers: header versions and file entries
+		/// <summary>
+		/// Tells if the layout of a header version is known, so that a header of
+		/// that version can be read and written.
+		/// </summary>
+		/// <param name="a_strHeaderVersion">The header version to look at.</param>
+		/// <returns>true if the version is known; false otherwise.</returns>
+		private static bool IsKnownVersion(string a_strHeaderVersion)
+		{
+			return (a_strHeaderVersion == strHEADERVERSION1) ||
+				(a_strHeaderVersion == strHEADERVERSION2);
+		}
+
+
+		/// <summary>
+		/// Tells if the entries of a header version carry the Creation, Last Write
+		/// and Last Access times.
+		/// </summary>
+		/// <param name="a_strHeaderVersion">The header version to look at.</param>
+		/// <returns>true if the times are stored; false otherwise.</returns>
+		private static bool HasFileTimes(string a_strHeaderVersion)
+		{
+			return (a_strHeaderVersion == strHEADERVERSION2);
+		}
+
+
+		/// <summary>
+		/// Reads a single file entry. The order of the fields has to match
+		/// WriteFileInfo().
+		/// </summary>
+		/// <param name="a_br">The reader, placed at the start of the entry.</param>
+		/// <param name="a_blFileTimes">true if the entry carries the file times.</param>
+		/// <returns>The entry; its local path is empty, since it's not saved.</returns>
+		private static PackageFileInfo ReadFileInfo(BinaryReader a_br, bool a_blFileTimes)
+		{
+			PackageFileInfo pfi = new PackageFileInfo();
+
+			pfi.lSize         = a_br.ReadInt64();
+			pfi.actionType    = (PackageFileInfo.Action) a_br.ReadInt32();
+			pfi.strVersion    = a_br.ReadString();
+			pfi.strFilename   = a_br.ReadString();
+			pfi.strInstallDir = a_br.ReadString();
+			pfi.strLocalPath  = "";
+
+			// Do the times immediately after
+			if (a_blFileTimes)
+			{
+				pfi.lCreationTime   = a_br.ReadInt64();
+				pfi.lLastWriteTime  = a_br.ReadInt64();
+				pfi.lLastAccessTime = a_br.ReadInt64();
+			}
+
+			return pfi;
+		}
+
+
+		/// <summary>
+		/// Writes a single file entry. The order of the fields has to match
+		/// ReadFileInfo().
+		/// </summary>
+		/// <param name="a_bw">The writer to put the entry into.</param>
+		/// <param name="a_pfi">The entry to write.</param>
+		/// <param name="a_blFileTimes">true if the entry carries the file times.</param>
+		private static void WriteFileInfo(BinaryWriter a_bw, PackageFileInfo a_pfi, bool a_blFileTimes)
+		{
+			a_bw.Write(a_pfi.lSize);
+			a_bw.Write((Int32) a_pfi.actionType);
+			a_bw.Write(a_pfi.strVersion);
+			a_bw.Write(a_pfi.strFilename);
+			a_bw.Write(a_pfi.strInstallDir);
+
+			// Do the times immediately after
+			if (a_blFileTimes)
+			{
+				a_bw.Write(a_pfi.lCreationTime);
+				a_bw.Write(a_pfi.lLastWriteTime);
+				a_bw.Write(a_pfi.lLastAccessTime);
+			}
 		}
 
 		#endregion
@@ -297,7 +361,8 @@
 
 		/// <summary>
 		/// Obtain or set the header version. This factor should only change
-		/// if the header scheme is updated.
+		/// if the header scheme is updated. FileTimes follows this version. An
+		/// unknown version is accepted here, but WriteHeader() refuses to write it.
 		/// </summary>
 		public string HeaderVersion
 		{
@@ -312,19 +377,20 @@
 		}
 
 		/// <summary>
-		/// Obtain the number of files in this header - which has to match
+		/// Obtain the number of files in this header - which is always
 		/// the FileInfoList.Count as reported.
 		/// </summary>
 		public int NumFiles
 		{
 			get
 			{
-				return m_iNumFiles;
-			}
-		}
-
-		/// <summary>
-		/// Obtain the arraylist of FileInfo structures.
+				return m_alFileInfo.Count;
+			}
+		}
+
+		/// <summary>
+		/// Obtain the arraylist of FileInfo structures. Entries added to or
+		/// removed from it directly are respected by NumFiles and WriteHeader().
 		/// </summary>
 		public ArrayList FileInfoList
 		{
@@ -336,13 +402,14 @@
 
 
         /// <summary>
-        /// Obtain the state of the date/time flag
+        /// Tells if the file dates/times are part of this header, which
+        /// depends on the HeaderVersion alone.
         /// </summary>
         public bool FileTimes
         {
             get
             {
-                return m_blFileTimes;
+                return HasFileTimes(m_strHeaderVersion);
             }
         }
 		#endregion
